Opening the rules and rewards panel on the daily activity page assumes the ItemGoodsUI asset has already loaded. If it hasn't, the panel should still open with its rules text, fill in the rewards on a later opening, and the page should report a failed load.

The panel takes its reward template from GetUIObject("ItemGoodsUI") and goes straight on to the rows, with no check that the asset is there. The asset comes from LoadItemGoodsUI, a coroutine started in Start, so a quick tap on the rules button can arrive before it finishes. A load that goes wrong has the same effect for as long as the page lives. The coroutine yields on LoadAssetBundle and then simply ends, so this page says nothing about the outcome.

With the asset missing, the row building probably fails on a null template after a first row has been cloned. The flag that marks the rows as built would then probably never be set, and each further opening would leave another stray row. The check therefore belongs before any cloning starts. IsExistUIObjectAsset is the right question to ask, because the loader already uses it to decide whether a load is needed.

I considered starting the load again from the panel, but that could overlap with one still in flight, and I would have to check how LoadAssetBundle copes with that. Opening without rows and trying again next time is safer. The early exit still calls ResetPosition, so the rules text starts at the top. In the loader I ask the same question once the load returns and log an error if the answer is still no. This relies on the asset being registered by the time the coroutine resumes, which is probably so but worth confirming.

Suppose IsExistUIObjectAsset returns false on the first opening and true on the second. Today the first opening carries on with whatever GetUIObject returns. Afterwards it logs a warning and returns with no rows cloned, and the second builds them as usual. If the asset is there from the start, nothing differs. A test should pin down both sequences, plus a single error after a load that leaves the asset absent. The header comment ties row building to the first opening, so it needs rewording too.

@@ -4,8 +4,8 @@
  * challenge may start. InitActivityData is the entry point; it sets the count label and the first
  * dialogue line, then resets the pieces and runs a background fill. When the fill completes, the
  * coach, the dialogue box and both buttons slide in. The rules and rewards panel is built from
- * shot-game data the first time it opens and only reset afterwards; it needs the ItemGoodsUI asset
- * that Start begins loading.
+ * shot-game data the first time it opens with the ItemGoodsUI asset loaded, a load that Start
+ * begins, and only reset afterwards; until then it opens without the reward rows.
  */
 using UnityEngine;
 using System.Collections;
@@ -237,7 +237,15 @@
         }
 
         Transform AwardInfoItem = ContenScrollView.FindChild("AwardInfoItemGrid/AwardInfoItem");
-        // Uses the asset that LoadItemGoodsUI, started in Start, loads.
+        // Uses the asset that LoadItemGoodsUI, started in Start, loads. Without it no row is cloned
+        // and isShowedRuleAndAward stays false, so the rules text still shows and the next opening
+        // tries the rows again.
+        if (!AssetsManager.GetInstance().IsExistUIObjectAsset("ItemGoodsUI"))
+        {
+            Debug.LogWarning("DailyActivity02: ItemGoodsUI is not loaded, the panel opens without its reward rows.");
+            ContenScrollView.GetComponent<UIScrollView>().ResetPosition();
+            return;
+        }
         GameObject ItemGoodsUI = AssetsManager.GetInstance().GetUIObject("ItemGoodsUI");
 
         // One row per shot-game entry. Entries are read by 1-based index, so row i shows the
@@ -308,6 +316,12 @@
         if (!AssetsManager.GetInstance().IsExistUIObjectAsset("ItemGoodsUI"))
         {
             yield return StartCoroutine(AssetsManager.LoadAssetBundle("ItemGoodsUI", "sceneUI/MainUI/ItemGoodsUI.unity3d", false));
+
+            // Still missing after the load means it failed, and the reward rows cannot be built.
+            if (!AssetsManager.GetInstance().IsExistUIObjectAsset("ItemGoodsUI"))
+            {
+                Debug.LogError("DailyActivity02: failed to load ItemGoodsUI from sceneUI/MainUI/ItemGoodsUI.unity3d.");
+            }
         } 
     }
 
